Every pickup in the game sounds and looks the same for its kind. Stars always play one fixed sound and star particle, and all four power-ups play one shared sound and item particle. Level designers cannot give an item prefab its own pickup sound or effect without touching code. Designers should be able to set a pickup sound and a pickup particle on an item in the inspector. Items left unset must behave exactly as they do now. The flag is not a collectible and stays as it is.

When the ball enters an item's trigger, the handler branches on `type`. The star branch (type 5) plays "sn7", records the cell key, bumps the star count, spawns "effect_star_destruction" at the item's parent and local position, and hands the object back. Each of the four power-up branches (101 to 104) plays "sn6", spawns "effect_item_destruction", sets one ball action state and hands the object back. Every sound and particle name is a literal inside the branch. The only way to give one star or power-up prefab a different sound or burst is a new type number with its own branch, or a code change that affects every item of that type.

The power-up branches make this worse. They are four copies of the same four lines, differing only in the action state. Adding overrides in place would mean copying the same lookup into four places and keeping them in step. So I want the override lookup written once, and the power-up pickup written once around it.

My plan is two public string fields on the class, `pickupSound` and `pickupEffect`. Unity serializes them, so they show on every item prefab. I add two small lookups that return the field when it holds text and otherwise the built-in default the caller passes in. I use `string.IsNullOrEmpty` because a serialized string field comes back empty, while a component added from script may start as null. Both cases must mean "no override". The star branch asks for its sound with "sn7" as the default and its particle with "effect_star_destruction". The power-ups go through one private method that takes the ball action state. It plays the sound (default "sn6"), spawns the particle (default "effect_item_destruction"), sets the state and hands the object back. Each of the four branches then shrinks to a single call with its own state.

I looked at a lookup table keyed by `type`, or a switch that maps types to names. Both still keep the choice in code and per type, which is the limit I am trying to remove. The per-prefab need is exactly what inspector fields give. I also thought about covering the flag, but the flag plays no sound and no particle today. Its branch only changes the game state, and giving it feedback would be a separate feature. The comment on the new fields says plainly that the flag plays neither, so nobody expects a value set on a flag to do anything.

Order matters in one spot. The existing comment says the particle reads the object's parent and position, so it has to spawn before `putGamePlayObject`. In the shared power-up method the order stays sound, particle, action state, hand back, as in each branch today. In the star branch only the name arguments change, so the key and count updates stay between the sound and the particle. The comment about each power-up overwriting the ball action state moves into the shared method, where it is still true.

Two examples. First, a star prefab with both fields empty: today the ball hitting it plays "sn7" and spawns "effect_star_destruction", and with the new lines both lookups fall back to those same literals, so nothing changes. Second, the same star with `pickupSound` set to "sn9" in the inspector and `pickupEffect` left empty: it plays "sn9" and still spawns "effect_star_destruction". For a type 103 item with no overrides, today's branch plays "sn6", spawns "effect_item_destruction" and sets `Teleport`. The new call does the same, in the same order.

Compatibility: `GamePlayObject_23` derives from this class and only overrides `onStart` to call the base. It inherits the fields with empty values, so its pickups sound the same as before. No existing name changes. The trigger handler stays private, and the new lookups and the power-up method are private too, so subclasses and callers see only the two new public fields. Existing prefabs and scenes load the new fields as empty and keep today's feedback. Pooled items probably keep their inspector values across reuse, since the value is set on the prefab and not at runtime. That is the behaviour I want.

The star key, the gain count, and the whole multiplayer, tutorial and normal flag logic are untouched. The override fields are read only in the star and power-up paths, and nothing about the timing comparison or `setStageClearIndex` depends on them. The sound and particle names still pass through `MgrSound.instance.PlayFX` and `playAttachParticle` as before. A designer who types a name that does not exist gets whatever those managers do with an unknown name today. That is the same risk as a typo in the literals.

A test should pin down several cases. A star and each of the four power-ups with empty fields must play exactly the old sound and particle names. A star and a power-up with both fields set must use the override names. One field set and the other empty must mix override and default. The particle must still be spawned before the object is returned to the pool. For each type from 101 to 104, the ball action state must still end up as `DoubleJump_0`, `DoubleJump_1`, `Teleport` and `PowerFul` in turn, after which the object is handed back.

@@ -1,16 +1,39 @@
 using UnityEngine;
 
 public class GamePlayItem : GamePlayObject {
+	
+	// Optional pickup feedback set in the inspector for stars and power-ups. When left empty
+	// the built-in sound and particle for the item type are used. The flag plays neither.
+	public string pickupSound;
+	public string pickupEffect;
 	
 	public override void onStart()
 	{
 		base.onStart();
 	}
 	
+	// Returns the inspector override when one is set, otherwise the built-in default.
+	private string pickupSoundOr(string defaultSound) {
+		return string.IsNullOrEmpty(pickupSound) ? defaultSound : pickupSound;
+	}
+	
+	private string pickupEffectOr(string defaultEffect) {
+		return string.IsNullOrEmpty(pickupEffect) ? defaultEffect : pickupEffect;
+	}
+	
+	// Shared pickup for the power-up items. Each power-up overwrites the ball action state,
+	// so only the last one picked up stays active.
+	private void pickUpPowerUp(GAME_PLAY_BALL_ACTION_STATE aState) {
+		MgrSound.instance.PlayFX(pickupSoundOr("sn6"));
+		MgrGamePlay.Instance.playAttachParticle(pickupEffectOr("effect_item_destruction"), transform.parent, transform.localPosition);
+		MgrGamePlay.Instance.setBallActionState(aState);
+		MgrGamePlay.Instance.putGamePlayObject(this);
+	}
+	
 	private void OnTriggerEnter2D(Collider2D collider) {
 		if( collider.gameObject.tag == "play_ball") {
 			if( this.type == 5) {
-				MgrSound.instance.PlayFX("sn7");
+				MgrSound.instance.PlayFX(pickupSoundOr("sn7"));
 				// Row-major key for the cell, e.g. x 3, y 2 on a grid 10 wide gives 23. It is
 				// unique only while x < cellCountX.
 				int aKey = x + y*MgrGamePlay.Instance.currentGridMapData.cellCountX;
@@ -18,7 +41,7 @@
 				MgrGamePlay.Instance.gainStarCount++;
 				// The particle reads this object's parent and position, so it is spawned before
 				// the object is handed back.
-				MgrGamePlay.Instance.playAttachParticle("effect_star_destruction", transform.parent, transform.localPosition);
+				MgrGamePlay.Instance.playAttachParticle(pickupEffectOr("effect_star_destruction"), transform.parent, transform.localPosition);
 				MgrGamePlay.Instance.putGamePlayObject(this);
 			}
 			
@@ -54,30 +77,16 @@
 				}
 			}
 			if( this.type == 101) {
-				MgrSound.instance.PlayFX("sn6");
-				MgrGamePlay.Instance.playAttachParticle("effect_item_destruction", transform.parent, transform.localPosition);
-				// Each power-up overwrites the ball action state, so only the last one picked up
-				// stays active.
-				MgrGamePlay.Instance.setBallActionState(GAME_PLAY_BALL_ACTION_STATE.DoubleJump_0);
-				MgrGamePlay.Instance.putGamePlayObject(this);
+				pickUpPowerUp(GAME_PLAY_BALL_ACTION_STATE.DoubleJump_0);
 			}
 			if( this.type == 102) {
-				MgrSound.instance.PlayFX("sn6");
-				MgrGamePlay.Instance.playAttachParticle("effect_item_destruction", transform.parent, transform.localPosition);
-				MgrGamePlay.Instance.setBallActionState(GAME_PLAY_BALL_ACTION_STATE.DoubleJump_1);
-				MgrGamePlay.Instance.putGamePlayObject(this);
+				pickUpPowerUp(GAME_PLAY_BALL_ACTION_STATE.DoubleJump_1);
 			}
 			if( this.type == 103) {
-				MgrSound.instance.PlayFX("sn6");
-				MgrGamePlay.Instance.playAttachParticle("effect_item_destruction", transform.parent, transform.localPosition);
-				MgrGamePlay.Instance.setBallActionState(GAME_PLAY_BALL_ACTION_STATE.Teleport);
-				MgrGamePlay.Instance.putGamePlayObject(this);
+				pickUpPowerUp(GAME_PLAY_BALL_ACTION_STATE.Teleport);
 			}
 			if( this.type == 104) {
-				MgrSound.instance.PlayFX("sn6");
-				MgrGamePlay.Instance.playAttachParticle("effect_item_destruction", transform.parent, transform.localPosition);
-				MgrGamePlay.Instance.setBallActionState(GAME_PLAY_BALL_ACTION_STATE.PowerFul);
-				MgrGamePlay.Instance.putGamePlayObject(this);
+				pickUpPowerUp(GAME_PLAY_BALL_ACTION_STATE.PowerFul);
 			}
 		}
 	}
